The country drop-down always shows its entries in plain alphabetical order. A form whose users nearly always pick from the same two or three countries still makes them scroll through the whole list. A form should be able to name, by two-letter ISO code and in any letter case, the countries it wants first. Those appear at the top in the order given, set off by a thin line, with the rest alphabetical below. This should work before or after the list is filled, without losing the current selection. Forms that name no countries should see no difference.

SetList is where the order is decided. It sorts the RegionInfo objects by DisplayName, assigns the list to DataSource, sets DisplayMember, and then calls SelectCountry with the region of the current culture. Nothing in that sequence lets a form influence the order. A caller cannot work around it by passing its codes in a useful order either, because the sort discards whatever order the list had.

The need is therefore for a second ordering rule on top of the alphabetical one. I store the wanted codes in the control, and after the sort I move the matching regions to the front. The combo box already owns the sort and the binding, so the rule belongs here rather than in each form. The codes arrive through a new public method, SetPreferredCountries, and not through extra parameters on the existing Initialize methods, because the preference applies equally to both ways of filling the list.

Take a list filled from the codes AT, DE and US, with English display names. Today the order is Austria, Germany, United States, whatever the form would like. With US preferred, the new order is United States, Austria, Germany, and preferredCount is 1, so the line is drawn under index 0. With "us" and "DE" preferred, the order is United States, Germany, Austria, and the line sits under index 1. The lower-case code matches because the comparison ignores case.

A preferred country could also be shown twice, once at the top and once in its alphabetical place. I decide against that. SelectCountry walks Items from the start and returns at the first match, so the second copy could never be selected through it, and two identical entries would look like a mistake. Moving the region keeps each entry in one place and keeps the number of items unchanged.

The move uses FindAll and RemoveAll for each code. If the bound list happens to contain the same region twice, both entries travel together instead of one being left behind below the line. A code repeated among the preferred ones finds nothing the second time, because its regions have already left the list. A code that is not in the list simply matches nothing. I treat that as normal and not as an error, because a form may offer a narrow set of countries and still use a common set of preferences.

Calling the method on a filled control needs more care. The bound list is still available through DataSource, so I can sort it again and apply the new preferences without asking the caller to initialise twice. I have to bind a copy, because assigning the same list object to DataSource does not trigger a rebind and the visible order would stay stale. Sorting the copy first also means that countries which are no longer preferred return to their alphabetical places.

Rebinding moves the selection, and going through SetList would then select the current culture's region over whatever the user has chosen. For this reason I split the sorting and binding into BindList. SetList still determines the current region, binds, and selects that region, while the new method binds and then puts the earlier SelectedItem back. Handlers of SelectedIndexChanged will probably see intermediate changes during the rebind, so calling the method before Initialize is the quieter choice for a form that reacts to that event.

The separator requires owner drawing, since the standard ComboBox has no divider between items. An extra dummy entry in the list would be worse: the user could select it, and code that expects every item to be a RegionInfo would have to know about it. Drawing a one-pixel line at the bottom of the last preferred item leaves the data clean. The line is skipped for the closed box, which is recognised by DrawItemState.ComboBoxEdit, and also when no other countries follow the preferred ones.

An owner-drawn drop-down list can look different from a themed one, so I do not switch DrawMode in the constructor. The new method sets OwnerDrawFixed only when it receives at least one code, and it returns to Normal when it receives an empty list. A form that never calls the method keeps its present look and order, and OnDrawItem then only passes the event on to the base class.

Drawing the text myself brings two details with it. Country names can contain an ampersand, which TextRenderer would treat as a mnemonic prefix, so NoPrefix is needed. A disabled control should also show grey text, and ForeColor does not provide that on its own. The text comes from GetItemText, so it still follows DisplayMember. The header comment calls the list sorted by display name, so it has to mention the preferred group as well.

Tests should host the control on a form, so that the binding fills Items. They should pin down the order for the AT, DE and US example, both with US preferred before Initialize and with US preferred afterwards. They should also check that a selection of Germany survives the later call, that an unknown code leaves the alphabetical order intact, and that an empty list restores both that order and DrawMode.Normal. The position of the line is best checked by eye.

@@ -2,13 +2,15 @@
  * A drop-down-only combo box that lists countries as RegionInfo objects, sorted by display name,
  * with the region of the application's current culture preselected. The list comes either from a
  * given set of ISO 3166 codes or from every specific culture known to .NET, with duplicate regions
- * removed. Selection matches on the two-letter ISO region name.
+ * removed. Selection matches on the two-letter ISO region name. Preferred countries, if any are
+ * set, come before the sorted ones and are set off by a separator line.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
 using System.Resources;
+using System.Drawing;
 using System.Globalization;
 using Torvolio.PrilaZo;
 
@@ -16,6 +18,11 @@
 {
     public class CountriesCombo : ComboBox
     {
+        // Two-letter ISO codes of the countries to list first, in display order.
+        private List<string> preferredCodes = new List<string>();
+        // How many items at the top of the bound list are preferred countries.
+        private int preferredCount;
+
         public CountriesCombo()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -49,6 +56,23 @@
             SetList(countries);
         }
 
+        // Lists the given countries first, in the given order. Can be called before or after
+        // Initialize. Codes that are not in the list are ignored, and an empty list resets the order.
+        public void SetPreferredCountries(List<string> twoLetterIsoRegionNames)
+        {
+            preferredCodes = new List<string>(twoLetterIsoRegionNames);
+            this.DrawMode = preferredCodes.Count > 0 ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+
+            List<RegionInfo> countries = this.DataSource as List<RegionInfo>;
+            if (countries != null)
+            {
+                // A copy is bound, because assigning the same list object does not rebind.
+                object selected = this.SelectedItem;
+                BindList(new List<RegionInfo>(countries));
+                this.SelectedItem = selected;
+            }
+        }
+
         public void Initialize()
         {
             List<RegionInfo> countries = new List<RegionInfo>();
@@ -70,6 +94,33 @@
             SetList(countries);
         }
 
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (preferredCodes.Count > 0)
+            {
+                e.DrawBackground();
+                if (e.Index >= 0)
+                {
+                    // NoPrefix keeps an ampersand in a country name visible.
+                    bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                    TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font, e.Bounds,
+                        disabled ? SystemColors.GrayText : e.ForeColor,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+
+                    // The separator is drawn in the open list only, not in the closed box.
+                    bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                    if (inList && e.Index == preferredCount - 1 && preferredCount < this.Items.Count)
+                    {
+                        int y = e.Bounds.Bottom - 1;
+                        e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, y, e.Bounds.Right, y);
+                    }
+                }
+                e.DrawFocusRectangle();
+            }
+
+            base.OnDrawItem(e);
+        }
+
         public void SelectCountry(string twoLetterIsoRegionName)
         {
             foreach (object item in this.Items)
@@ -88,15 +139,32 @@
             }
         }
 
-        private void SetList(List<RegionInfo> countries)
+        private void BindList(List<RegionInfo> countries)
         {
             countries.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));
 
+            // Preferred countries are moved, not copied, so each one is listed in one place.
+            List<RegionInfo> preferred = new List<RegionInfo>();
+            foreach (string code in preferredCodes)
+            {
+                Predicate<RegionInfo> matches = c => string.Equals(
+                    c.TwoLetterISORegionName, code, StringComparison.OrdinalIgnoreCase);
+                preferred.AddRange(countries.FindAll(matches));
+                countries.RemoveAll(matches);
+            }
+            countries.InsertRange(0, preferred);
+            preferredCount = preferred.Count;
+
+            this.DataSource = countries;
+            this.DisplayMember = "DisplayName";
+        }
+
+        private void SetList(List<RegionInfo> countries)
+        {
             // The current culture's region is selected after binding. If that region is not in the
             // list, whatever the binding selected stays selected.
             RegionInfo currentRegion = new RegionInfo(Application.CurrentCulture.LCID);
-            this.DataSource = countries;
-            this.DisplayMember = "DisplayName";
+            BindList(countries);
             this.SelectCountry(currentRegion.TwoLetterISORegionName);
         }
     }
